The row control copies values from the row into its field and back again, but it keeps no record of whether the user has typed something that is not yet in the row. A hosting tab or form therefore cannot tell that an edit is waiting, and it has no way to put the row's own values back short of opening the row again. Let a host ask whether the field holds edits not yet written to the row, be told when that answer changes, and discard those edits. Loading, saving and validating should behave as they do today.

The control moves data in two directions. ControlCollectionSetValues takes FIELD_TypeEx from the row and assigns it to fieldControlTypeEx.FieldValue, and ControlCollectionChangeValues goes the other way through ChangeField. Between those two calls the screen and the row can disagree, and nothing in either method remembers that they do. That gap is what I want to expose to a host.

Take a row whose TypeEx is "A". The load puts "A" into the field and the user types "B". Under the present lines the field shows "B", the row should still hold "A" until ControlCollectionChangeValues runs, and a host that wants to offer an undo button has nothing to ask. Both transfer methods are protected, so the host cannot simply call the load again from outside either.

With the new members the same sequence reads differently. After the load HasPendingFieldEdits is false. Typing "B" turns it true and raises PendingFieldEditsChanged once; typing further characters raises nothing more, because the answer has not changed. DiscardFieldEdits then loads the row again, the field shows "A", the property is false, the event fires a second time and the method returns true. Had the user saved instead, ControlCollectionChangeValues would write "B" into the row and the property would go back to false by that route.

The signal I rely on is OnDataChanged, which ControlCollectionInit already subscribes to with ctl_OnDataChanged. I prefer a second subscriber over wrapping that inherited handler, since its body belongs to the base class and I do not want to depend on what it does. My handler only needs the fact that something changed, so it is an anonymous method without a parameter list, which fits FieldEventHandler whatever arguments it carries.

The order of the two subscriptions matters. ctl_OnDataChanged probably passes the news on to the document or the host, and a host that reacts there may well read HasPendingFieldEdits at once. If my handler came second, it would read the stale false for the very first keystroke. So I attach mine first, and by the time the existing handler runs the state is already right.

Assigning FieldValue from code may raise OnDataChanged as well; I cannot rule that out from the assignment alone. Without protection, opening a row would then look like an edit. ControlCollectionSetValues therefore sets isLoadingFieldValues_ for its whole body, including the call to the base class, and the handler ignores changes while it is set. The flag is lowered in a finally, so a load that throws, for instance because the row is of another type and the cast gives null, does not leave the control deaf to later typing.

Once the load succeeds the pending state is cleared, and this happens after the finally and not inside it. A failed load has not necessarily replaced what the user typed, so the old answer should stand. It also means that subscribers to PendingFieldEditsChanged run when the loading flag is already down, so a host that changes a field from its handler is tracked normally.

On the way back I clear the state only after both ChangeField and the base call have finished. If either throws, the edits remain pending, which is the safe answer. I also compare the row passed in with the control's own Row: writing the field into some other instance, say a copy used for a comparison, does not bring the control's row up to date. The load has no such check on purpose, because any load overwrites what the user typed, whichever row it comes from.

An alternative is to keep no flag and compare the field's value with the row's value on demand. That would notice a user who types "B" and then types "A" back, which my flag still reports as pending. But it needs rules for null against an empty string and for how the field represents its value, and it gives no moment at which to notify the host. A flag that sometimes offers a harmless discard seems the better trade, and I state this behaviour in the property's comment.

DiscardFieldEdits reuses ControlCollectionSetValues instead of assigning the one field itself. That keeps a single description of how a row is shown, including DocumentTypeMode, DocumentStructName and whatever the base class loads. When nothing is pending it returns false and touches nothing, so a host may call it freely, even before a row has been attached: the flag can only become true after ControlCollectionInit has subscribed the handler, and that method already needs a row.

Teardown has to match. doControlCollectionClear removes ctl_OnDataChanged from each control before disposing it, and my handler must come off in the same place. That is why I hold it in trackFieldEditHandler_: an anonymous method written out a second time would be a different delegate and would not unsubscribe. It is created in the constructor ahead of InitializeComponent, so both ways of building the control, with a manager or with null, have it ready.

After a successful clear there are no fields left to hold edits, so the pending state is reset. I do this outside the try block. The catch there swallows every exception and turns it into a false result, and a mistake in a host's event handler should neither vanish nor be reported as a failed clear. When the clear does fail I leave the state alone, since some fields may still be on the panel.

For existing callers the visible surface only grows. A tab creates this control with its object manager, and another place creates it with the parameterless constructor; both calls keep their form, and a host that never touches the new members gets the same loads and writes in the same order. The property is marked Browsable(false), because it says something about a session of editing and has no business in the designer's property grid.

Tests should pin down that a fresh load reports no pending edits, that a change reports them and raises the event exactly once, that a discard restores the row's value and returns true, that a second discard returns false, and that writing into a different row leaves the state pending. Two things still have to be checked against the base class: whether ctl_OnDataChanged writes anything into the row itself, which would leave the discard with nothing to restore, and whether an error mark set on the field before a discard goes away when its value is loaded again.

@@ -50,6 +50,26 @@
         protected string prop_extra_prefix  = String.Empty ;
 
         /// <summary>
+        /// Есть ли в полях правки, ещё не перенесённые в строку документа
+        /// </summary>
+        private bool hasPendingFieldEdits_ = false;
+
+        /// <summary>
+        /// Идёт загрузка значений строки в поля, изменения полей не считаются правками
+        /// </summary>
+        private bool isLoadingFieldValues_ = false;
+
+        /// <summary>
+        /// Обработчик, отмечающий правку поля. Хранится, чтобы его можно было отписать
+        /// </summary>
+        private FieldEventHandler trackFieldEditHandler_ = null;
+
+        /// <summary>
+        /// Ивент, возникающий при изменении значения HasPendingFieldEdits
+        /// </summary>
+        public event EventHandler PendingFieldEditsChanged;
+
+        /// <summary>
         /// Обязательная переменная конструктора.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -59,6 +79,8 @@
         /// </summary>
         public SydeVoRowControl(IGUIObjectManager manager) : base(manager)
         {
+            // Only the fact of a change matters here, so the event arguments are not declared.
+            trackFieldEditHandler_ = delegate { MarkFieldEdited(); };
             InitializeComponent();
             // Localization runs only at run time and only with a manager. The parameterless
             // constructor passes null, so instances made that way skip it.
@@ -88,6 +110,57 @@
         }
 
         /// <summary>
+        /// Показывает, есть ли в полях правки, ещё не перенесённые в строку документа.
+        /// Возврат прежнего значения вручную тоже считается правкой
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingFieldEdits
+        {
+            get
+            {
+                return hasPendingFieldEdits_;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет правки в полях и снова показывает значения строки документа.
+        /// Возвращает false, если отменять нечего
+        /// </summary>
+        public bool DiscardFieldEdits()
+        {
+            if (!hasPendingFieldEdits_)
+                return false;
+
+            // The regular load puts the row's values back and resets the pending state.
+            ControlCollectionSetValues(Row);
+            return true;
+        }
+
+        /// <summary>
+        /// Отмечает правку поля, если она не вызвана загрузкой значений строки
+        /// </summary>
+        private void MarkFieldEdited()
+        {
+            if (!isLoadingFieldValues_)
+                SetHasPendingFieldEdits(true);
+        }
+
+        /// <summary>
+        /// Меняет признак наличия правок и сообщает об этом, только если он стал другим
+        /// </summary>
+        private void SetHasPendingFieldEdits(bool value)
+        {
+            if (hasPendingFieldEdits_ == value)
+                return;
+
+            hasPendingFieldEdits_ = value;
+
+            EventHandler handler = PendingFieldEditsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Возвращает имя файла настроек
         /// </summary>
         protected override string propertiesFileName
@@ -115,16 +188,28 @@
         /// </summary>
         protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
         {
-            // Row must be a SydeVo. With the "as" cast any other row type gives null, and reading
-            // FIELD_TypeEx then throws.
-            fieldControlTypeEx.FieldValue = (Row as BELLERIA.BLL.Objects.SydeVo.SydeVo).FIELD_TypeEx;
-
-            // Both values are copied on every load of row values, so the field reflects the
-            // current mode, not the mode at creation.
-            fieldControlTypeEx.DocumentTypeMode = this.DocumentTypeMode;
-            fieldControlTypeEx.DocumentStructName = this.DocumentStructName;
-
-            base.ControlCollectionSetValues(Row);
+            // Changes raised by the fields during the load come from the row, not from the user.
+            isLoadingFieldValues_ = true;
+            try
+            {
+                // Row must be a SydeVo. With the "as" cast any other row type gives null, and reading
+                // FIELD_TypeEx then throws.
+                fieldControlTypeEx.FieldValue = (Row as BELLERIA.BLL.Objects.SydeVo.SydeVo).FIELD_TypeEx;
+
+                // Both values are copied on every load of row values, so the field reflects the
+                // current mode, not the mode at creation.
+                fieldControlTypeEx.DocumentTypeMode = this.DocumentTypeMode;
+                fieldControlTypeEx.DocumentStructName = this.DocumentStructName;
+
+                base.ControlCollectionSetValues(Row);
+            }
+            finally
+            {
+                isLoadingFieldValues_ = false;
+            }
+
+            // Reached only after a complete load: a failed one keeps the previous state.
+            SetHasPendingFieldEdits(false);
         }
 
 
@@ -151,6 +236,11 @@
             fieldControlTypeEx.ChangeField((Row as BELLERIA.BLL.Objects.SydeVo.SydeVo).FIELD_TypeEx, Row);
 
             base.ControlCollectionChangeValues(Row);
+
+            // Writing into another row instance does not bring the control's own row up to date,
+            // so the edits stay pending in that case.
+            if (object.ReferenceEquals(Row, this.Row))
+                SetHasPendingFieldEdits(false);
         }
 
 
@@ -177,6 +267,9 @@
 
             // Handlers are attached on every ControlCollectionInit, so the collection should be
             // cleared before initializing it again.
+            // The tracking handler goes first, so HasPendingFieldEdits is already up to date when
+            // ctl_OnDataChanged runs.
+            fieldControlTypeEx.OnDataChanged += trackFieldEditHandler_;
             fieldControlTypeEx.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlTypeEx.OnSetError += new EventHandler(fieldControl_OnSetError);
 
@@ -198,13 +291,14 @@
             bool res = true;
             try
             {
-                // Each control's OnDataChanged handler is removed and the control taken off the
+                // Each control's OnDataChanged handlers are removed and the control taken off the
                 // panel before Dispose. The collection is cleared after the loop, not during the
                 // enumeration.
                 foreach (DictionaryEntry de in FieldControls)
                 {
                     FieldControlBase cb = (FieldControlBase)de.Value;
 
+                    cb.OnDataChanged -= trackFieldEditHandler_;
                     cb.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
 
                     SydeVoRowPanelMain.Controls.Remove(cb);
@@ -219,6 +313,11 @@
                 // already handled in earlier passes stay disposed.
                 res = false;
             }
+
+            // Done outside the try block, so an exception from a PendingFieldEditsChanged
+            // subscriber is not taken for a failed clear.
+            if (res)
+                SetHasPendingFieldEdits(false);
 
             return res;
         }
